The projects repository is shared by the whole agent, but its list is changed in place while lookups may be walking it, so a lookup can fail or return a half-changed picture. List and files can also drift apart: a failed write leaves the new project in memory, and storing it again is refused. Make lookups always see one complete list, without waiting for file work. A failed store or load must leave the list as it was, a batch removal should vanish in one step, and a repeated Initialize must not duplicate projects.

The state of this class is one `List<PublishedProjectDto>` that most methods touch directly. `Initialize` adds to it, `Store` calls `RemoveAll` and then `Add`, and `Remove` takes an entry out. `GetFilesIds` runs `SelectMany` over that same list. The container registers the repository with a `ContainerControlledLifetimeManager`, so there is one instance and everyone who resolves the interface shares that list. I have not confirmed which threads reach it, but an agent that receives publications while also serving file lookups probably does both at once.

Nothing guards that overlap today. `List<T>` invalidates its enumerators on modification, so a `Store` landing in the middle of `GetFilesIds` can end the lookup with an `InvalidOperationException`. That lookup is not instantaneous either, because it also pulls in files from project folders through the folders repository, which widens the window. The quieter case is a lookup that falls between `RemoveAll` and `Add`: a project that is merely being replaced looks as if it does not exist.

The second weakness is the order of work inside `Store`. It changes the list first and calls `StoreToFile` last. Take project A held with a `PublishedDate` of 1 March, and a new version dated 2 March whose file write throws. Under the present lines the list already holds the 2 March version when the exception leaves. If the caller tries again, the date check finds the same id and the same date and returns false, so the new version is never written. After a restart the agent is back to whatever the file holds, although it had been answering from the newer one.

With the write placed ahead of the list change, the same input behaves sensibly. The failed write leaves the list holding the 1 March version, `Get` keeps returning it, and the second `Store` sees a different date, writes the file, swaps the list and returns true. The duplicate check itself stays: same id and same date still returns false without touching anything.

For the overlap, the obvious remedy is a lock around every method, lookups included. I do not want that, because `Store` and `Remove` do file work and `GetFilesIds` goes through the folders repository. One slow write would hold up every lookup, and one slow folder lookup would hold up every store. A `ConcurrentDictionary` keyed by id is the other candidate, but it gives no stable order, whereas today a stored project goes to the end of the list, and walking it while it changes still mixes old and new state.

So I prefer to treat the list as a value that is replaced and never modified. `_projects` becomes a volatile array, and each change builds a new array and assigns it. A lookup picks up the reference once and works on that array to the end, whatever happens meanwhile. `GetFilesIds` needs no new code for this, since its `SelectMany` call reads the field once before enumeration starts. Copying the array on each change is cheap next to the file write that goes with it, and I expect publications to be far rarer than lookups.

Writers still have to exclude each other, or two simultaneous stores could each build from the same array and one result would be lost. A private `_changeLock` covers `Initialize`, `Store` and the batch `Remove`, from the first check to the assignment. File work happens inside it, which is deliberate: the file and the list for one project should change in the same order, and only other writers wait. `Get` takes no lock, and when a writer calls it under `_changeLock` the answer cannot go stale before it is used.

`Initialize` has its own gap: it adds to whatever is already there. Say the repository holds one stored project A with a single file F. Calling `Initialize` twice leaves A in the list twice, so `GetFilesIds` returns F twice. A later `Remove` of A deletes the file and takes out only one of the two entries, leaving a project in memory with nothing behind it. With a fresh local list that is assigned at the end, the second call simply yields A once and F once.

Building the list locally also settles what happens when a load throws part way. Today the projects read before the failure remain in the list, and the exception goes up. Afterwards the exception still goes up, but the list stays exactly as it was before the call. I think that is the better contract, because a partial set of projects could easily be mistaken for a complete one. A null result from `LoadFromFile` is still skipped, as it is now.

Batch removal is where I have to be most careful. The present loop removes one project at a time, so a lookup running alongside can see half of the batch gone. Collecting the deleted ids and assigning one filtered array at the end makes the batch disappear together. If `Delete` throws on the second of three ids, though, the first file is already gone and its project must leave the list. The assignment therefore sits in a `finally`, and an id joins `removedIds` only after its `Delete` has returned.

With ids A, B, C and a failure on B, the present loop leaves B and C in the list, and so does the new form. Repeated ids also need care: in A, A the present code finds nothing the second time and skips it. Since the list now changes only at the end, `Get` would still find A, so the loop checks `removedIds` as well and `Delete` runs once. An unknown id is skipped as before. The single-id `Remove` passes a one-element array to the batch version, so the rule lives in one place.

One limit is worth writing down next to the code. The array is fixed, but the project objects in it are the same instances callers hand in and receive, so this protects the list and not a project that somebody alters after storing it. Likewise, `GetFilesIds` fixes the set of projects when it starts, while the folder contents are looked up as it goes. Neither is new, and copying projects or freezing folders would go beyond what is needed here.

Tests with a fake objects repository should pin this down. One makes `StoreToFile` throw once and checks that the old version is still returned and that the retry returns true. One calls `Initialize` twice and expects no duplicates, and another makes a load throw and expects the earlier list. A batch with a failing middle id should drop only the first project, and a repeated id should cause one `Delete`. For the overlap, a fake folders repository that calls `Store` during `GetFilesIds` gives a deterministic check without any timing: the lookup must finish and reflect the projects present when it started.

@@ -1,7 +1,8 @@
 /*
  * Keeps published projects in an in-memory list mirrored to per-object files through the objects
  * repository, and works out which file ids a project needs. Initialize loads the stored projects
- * and should run before any lookup. Store and Remove then update the list and the files together.
+ * and should run before any lookup. Store and Remove then change the files first and swap in a new
+ * list afterwards, one change at a time, so lookups never wait and always see one complete list.
  * File lookups also pull in files from the project's folders through the folders repository.
  */
 using RALDATIA.Agent.Shared.Interfaces;
@@ -14,7 +15,11 @@
 {
     private readonly IObjectsRepository<PublishedProjectDto> _objectsRepository;
     private readonly IFoldersRepository _foldersRepository;
-    private readonly List<PublishedProjectDto> _projects = new();
+    private readonly object _changeLock = new();
+
+    // Never modified in place: every change builds a new array and assigns it while holding
+    // _changeLock. A lookup reads this field once and works on that array to the end.
+    private volatile PublishedProjectDto[] _projects = [];
 
     public ProjectsRepository(IObjectsRepository<PublishedProjectDto> objectsRepository, IFoldersRepository foldersRepository)
     {
@@ -24,46 +29,70 @@
 
     public void Initialize()
     {
-        foreach (var objectId in _objectsRepository.GetObjectsIds())
+        lock (_changeLock)
         {
-            var project = _objectsRepository.LoadFromFile(objectId);
-            if (project != null)
-                _projects.Add(project);
+            var loadedProjects = new List<PublishedProjectDto>();
+            foreach (var objectId in _objectsRepository.GetObjectsIds())
+            {
+                var project = _objectsRepository.LoadFromFile(objectId);
+                if (project != null)
+                    loadedProjects.Add(project);
+            }
+
+            // Replaces the list only after every file is read, so a failed load changes nothing
+            // and a repeated call does not duplicate projects.
+            _projects = loadedProjects.ToArray();
         }
     }
 
     public bool Store(PublishedProjectDto project)
     {
-        var exitingProject = Get(project.Id);
-        // A project with the same id and PublishedDate counts as already stored and is neither
-        // replaced nor rewritten; a different date replaces it.
-        if (exitingProject is not null && exitingProject.PublishedDate == project.PublishedDate)
-            return false;
+        lock (_changeLock)
+        {
+            var exitingProject = Get(project.Id);
+            // A project with the same id and PublishedDate counts as already stored and is neither
+            // replaced nor rewritten; a different date replaces it.
+            if (exitingProject is not null && exitingProject.PublishedDate == project.PublishedDate)
+                return false;
 
-        // RemoveAll before Add keeps at most one entry per id.
-        _projects.RemoveAll(x => x.Id == project.Id);
-        _projects.Add(project);
+            // The file comes first: a failed write leaves the list as it was, so storing the same
+            // project again is not mistaken for a repeat.
+            _objectsRepository.StoreToFile(project.Id, project);
 
-        _objectsRepository.StoreToFile(project.Id, project);
+            // Filtering before Append keeps at most one entry per id.
+            _projects = _projects.Where(x => x.Id != project.Id).Append(project).ToArray();
+        }
 
         return true;
     }
 
     public void Remove(Guid id)
     {
-        var existingProject = Get(id);
-        if (existingProject != null)
-        {
-            _objectsRepository.Delete(id);
-            _projects.Remove(existingProject);
-        }
+        Remove(new[] { id });
     }
 
     public void Remove(Guid[] ids)
     {
-        foreach (var id in ids)
+        lock (_changeLock)
         {
-            Remove(id);
+            var removedIds = new HashSet<Guid>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (removedIds.Contains(id) || Get(id) == null)
+                        continue;
+
+                    _objectsRepository.Delete(id);
+                    removedIds.Add(id);
+                }
+            }
+            finally
+            {
+                // Also runs when a Delete fails part way: projects whose files are already gone
+                // must leave the list.
+                _projects = _projects.Where(x => !removedIds.Contains(x.Id)).ToArray();
+            }
         }
     }
 
@@ -75,7 +104,8 @@
     public Guid[] GetFilesIds()
     {
         // Results are flattened across projects without de-duplication, so a file used by two
-        // projects appears twice.
+        // projects appears twice. The projects are those held when the call starts; the files in
+        // their folders are looked up as it goes.
         return _projects.SelectMany(GetFilesIds).ToArray();
     }
 
@@ -109,6 +139,8 @@
 
     public PublishedProjectDto? Get(Guid projectId)
     {
+        // Takes no lock, so a later Store may replace the result. Store and Remove call this while
+        // holding _changeLock, where it cannot go stale.
         return _projects.FirstOrDefault(i => i.Id == projectId);
     }
 
